A test session can start the app only once, and the app cannot be left and reopened inside it. That leaves untested what matters most on a phone: whether a remembered login, settings or unsent entries survive the app being closed and opened again, and how the app behaves when sent to the background and brought back. Calling start a second time quietly leaves the first app running. Tests should be able to stop the app, start it afresh on the same local data and web API, and sleep and resume it. Misuse should give a clear error.

The session today has one way to bring the app up. Prepare creates the temporary data folder and points XDG_DATA_HOME at it. It clears the static _database field of App through reflection so that App.Database is created anew on first use, goes online and starts the web API stand-in. StartAppAsync then runs AppHost.Start(Url) on a worker and stores the result in Host. Nothing ever sets Host back to null, and DisposeAsync is the only place that calls Host?.Stop().

That fits tests that look at one launch, but an app on a phone is closed and reopened all the time. The interesting behaviour lives at those seams: a profile saved with "Merken" should log on by itself on the next start, and data stored offline should still be there after a restart. Today a test cannot express any of that. It can save a profile before the first start through SaveProfileAsync, which is how the start tests work, but it cannot let the app itself store something and then see what a fresh launch does with it.

If a test tries anyway by calling StartAppAsync twice, the result is wrong without any sign. For a session from Prepare followed by two StartAppAsync calls, the first AppHost keeps running, because nobody stops it, and its main thread and pending work stay alive. Host is overwritten by the second one, so DisposeAsync stops only that. Worse, the static _database was cleared only in Prepare, so the second App reuses the database object the first App opened. That is not a cold start at all: any state the database object keeps in memory would mask a bug where something never reached the disk. With the new lines, the second call throws an InvalidOperationException that says to stop or restart first.

So the session gets a small lifecycle. StopApp stops the host the way DisposeAsync already does, "as when its process ends", sets Host to null and points the environment at the session's folder again while clearing _database. RestartAppAsync is StopApp followed by StartAppAsync. StartAppAsync itself refuses to run while Host is set. Between a stop and the next start, a test can still call SaveProfileAsync or switch connectivity, exactly as between Prepare and the first start. That is why StopApp resets the database at once and not only inside the next start.

The reflection line and the environment variable move into one private static helper, UseDataHome, which Prepare and StopApp both call. I prefer that to copying the two lines, because both places must do exactly the same thing. It also matters that StopApp sets XDG_DATA_HOME again and does not rely on the value Prepare left behind. The variable is process-wide, so if any other session was prepared in the meantime, a restart would otherwise open someone else's folder. The comment about LocalApplicationData moves with the lines into the helper.

I considered resetting the database inside StartAppAsync, so that every start is cold whatever happened before. That would drop the database object that SaveProfileAsync just wrote through before the first start. The write is awaited and so is on disk, but closing over that object for no reason invites trouble if it holds an open connection. Resetting on stop is enough, because a running app is the only thing that can have filled the object with state worth throwing away.

Background and foreground are the other half of the lifecycle. Xamarin.Forms' Application already has SendSleep and SendResume, which raise OnSleep and OnResume the way the platform would. SleepAsync and ResumeAsync call them on the main thread through OnMain, on Application.Current, which is the same App the MainPage property already reads. They are thin, but without them a test would have to know to marshal these calls onto the host's thread itself.

Once Host can be null in the middle of a session, OnMain needs care. Today it dereferences Host.MainThread, so calling it before the first start gives a NullReferenceException. Calling it after a stop would, under a naive change, do the same, and keeping the stopped host around instead would probably hang or fail inside the host's dispatcher. Both OnMain overloads now go through a private RunningHost property. It returns Host or throws an InvalidOperationException saying the app is not running. The message is what a test author needs to read, where a NullReferenceException is not.

WaitFor needs the matching change. It swallows exceptions from the probe and retries, which is right: a probe that throws while the app is stopped simply keeps waiting until a test restarts the app. But at the timeout it builds its diagnostic with another OnMain call. While the app is stopped, that call would throw the new InvalidOperationException out of WaitFor and hide the TimeoutException, together with the alerts and errors it reports. The shown text therefore becomes "app stopped" when Host is null, and only otherwise is it read from the main thread. For a running app the text stays "main page …, detail top …" as it is now.

DisposeAsync calls StopApp instead of Host?.Stop(). For a session whose app was never started, or was already stopped, StopApp returns at once, as Host?.Stop() did. For a running app it stops the host as before, then also clears _database and sets the environment variable once more before the folder is deleted. That is harmless, because the next Prepare sets both again. Connectivity is still reset and the folder still deleted in the same order.

Alerts stay session-wide across a restart, because AppHost.Alerts is static and only Prepare and ClearAlerts empty it. I leave that alone and say so on StopApp. A test that wants only the alerts of the second launch calls ClearAlerts after restarting, as the worker input tests already do after starting.

For the callers, nothing they do today changes. Every test calls StartAppAsync at most once, either through StartAsync or after Prepare. OnMain and WaitFor behave the same while the app runs. The Host property keeps its name and type, and its documentation now says it is null while the app is stopped. The class summary mentions the new abilities so that readers of the tests know they exist.

The tests worth writing against this pin down both sides. In one, a user logs in with remember set to true, the app restarts, and the session should end up on the main menu without the Login page. In another, the login is not remembered and the restart should show Login again. Others check that StartAppAsync twice throws, that OnMain after StopApp throws InvalidOperationException rather than NullReferenceException, and that WaitFor on a stopped app times out with "app stopped" in its message.

@@ -21,7 +21,9 @@
     /// One run of the app for a test: the web API stand-in on a loopback port of its own (fresh
     /// data), a fresh local data folder (profile store, files), online, and the host stand-in with
     /// a new App. The app's pages and view models live on the host's main thread: read and change
-    /// them there, through OnMain and WaitFor.
+    /// them there, through OnMain and WaitFor. Within one session the app can be stopped and
+    /// started again on the same local data folder and web API (as when the user closes and
+    /// reopens it), and sent to the background and back.
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
@@ -47,9 +49,12 @@
         public string Url { get; }
 
         /// <summary>
-        /// The host stand-in running the app (its App, its MainThread).
+        /// The host stand-in running the app (its App, its MainThread); null while the app is not
+        /// running.
         /// </summary>
         public AppHost Host { get; private set; }
+
+        private AppHost RunningHost => Host ?? throw new InvalidOperationException("The app is not running; start it with StartAppAsync.");
 
         // Read these on the main thread (inside OnMain or WaitFor).
         public Page MainPage => Application.Current.MainPage;
@@ -87,12 +92,21 @@
         {
             var dataHome = Path.Combine(Path.GetTempPath(), "cyrania-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataHome);
+            UseDataHome(dataHome);
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            AppHost.ClearAlerts();
+            return new AppSession(CyraniaWebApi.Start("http://127.0.0.1:0"), dataHome);
+        }
+
+        /// <summary>
+        /// Points LocalApplicationData at the folder and drops App.Database, so that the next use
+        /// opens it anew from there.
+        /// </summary>
+        private static void UseDataHome(string dataHome)
+        {
             // LocalApplicationData on Linux; App.Database is created anew from it on first use.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             typeof(App).GetField("_database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
-            AppHost.ClearAlerts();
-            return new AppSession(CyraniaWebApi.Start("http://127.0.0.1:0"), dataHome);
         }
 
         /// <summary>
@@ -111,14 +125,61 @@
             });
         }
 
+        /// <summary>
+        /// Starts the app on the session's local data folder with the present network access. The
+        /// app must not be running; after StopApp it comes up anew, as after a new launch.
+        /// </summary>
         public Task StartAppAsync()
         {
+            if (Host != null)
+                throw new InvalidOperationException("The app is running already; stop it first or restart it.");
             return Task.Run(() => Host = AppHost.Start(Url));
         }
 
+        /// <summary>
+        /// Stops the app as when its process ends: what it still has under way is dropped, and
+        /// App.Database is opened anew from the local data folder on its next use. The alerts shown
+        /// so far stay. Does nothing when the app is not running.
+        /// </summary>
+        public void StopApp()
+        {
+            var host = Host;
+            if (host == null)
+                return;
+            Host = null;
+            host.Stop();
+            UseDataHome(_dataHome);
+        }
+
+        /// <summary>
+        /// Stops the app and starts it again on the same local data folder and web API, as the user
+        /// does by closing and reopening it.
+        /// </summary>
+        public Task RestartAppAsync()
+        {
+            StopApp();
+            return StartAppAsync();
+        }
+
+        /// <summary>
+        /// Sends the running app to the background, as when the user switches to another app.
+        /// </summary>
+        public Task SleepAsync()
+        {
+            return OnMain(() => Application.Current.SendSleep());
+        }
+
+        /// <summary>
+        /// Brings the running app back from the background.
+        /// </summary>
+        public Task ResumeAsync()
+        {
+            return OnMain(() => Application.Current.SendResume());
+        }
+
         public Task OnMain(Action action)
         {
-            return Host.MainThread.InvokeAsync(() =>
+            return RunningHost.MainThread.InvokeAsync(() =>
             {
                 action();
                 return true;
@@ -127,7 +188,7 @@
 
         public Task<T> OnMain<T>(Func<T> function)
         {
-            return Host.MainThread.InvokeAsync(function);
+            return RunningHost.MainThread.InvokeAsync(function);
         }
 
         /// <summary>
@@ -153,7 +214,9 @@
 
                 if (DateTime.UtcNow > until)
                 {
-                    var shown = await OnMain(() => $"main page {MainPage?.GetType().Name}, detail top {DetailTop?.GetType().Name}");
+                    var shown = Host == null
+                        ? "app stopped"
+                        : await OnMain(() => $"main page {MainPage?.GetType().Name}, detail top {DetailTop?.GetType().Name}");
                     var alerts = string.Join("; ", Alerts.Select(a => a.Title + ": " + a.Message));
                     var errors = string.Join("; ", AppHost.Errors.Select(e => e.Message));
                     throw new TimeoutException($"Waited in vain: {shown}; alerts: {alerts}; errors: {errors}", last);
@@ -192,7 +255,7 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            Host?.Stop();
+            StopApp();
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
             await WebApi.DisposeAsync();
             Directory.Delete(_dataHome, true);
